The four product price lookups (price, amount, currency symbol, currency code) each repeat the same empty-id check and the same search of the product list. Have that matching rule stated only once, so the lookups cannot drift apart. Every lookup must keep returning what it returns today.

Each of the four lookups starts by returning a fallback when productId is empty, then runs the same Find on productList with the same Equals predicate, then returns the same fallback again when nothing was found. So each method states its fallback twice, and the matching rule is written out four times. The only part that really differs is the last line, which picks the price, the parsed amount, the currency symbol or the currency code. If someone changes how ids are matched in one method, the others can easily be forgotten.

I want one private static method that takes the id and gives back the matching Prime31.GoogleSkuInfo, or null when the id is empty or no product matches. Each lookup already handles a null product in its conditional return, so the early return becomes unnecessary once an empty id also yields null. I considered simply dropping the guards and relying on Equals to find nothing, but that would let an empty id match an entry whose own productId is empty, so the guard moves into the shared method instead. A single generic getter taking a selector and a fallback would also work, but it is heavier than these one-line returns need.

For example, GetProductPrice( null ) now leaves through the guard with string.Empty; afterwards the search gives null and the conditional returns string.Empty. GetProductPriceAmount( "coins" ) with no such product gives 0.0f both ways. If "coins" is listed with the price text "$1.99", GetProductPrice returns "$1.99" before and after.

The public signatures and return expressions stay as they are, so callers have nothing to adapt, and the summary above GetProductPrice remains true. A test should pin down null, empty, unknown and known ids for all four lookups, expecting empty text from three of them and 0 from the amount whenever no product is found.

@@ -284,41 +284,34 @@
 		}
 	}
 
+	// Returns null when the id is empty or the product is not in the list.
+	private static Prime31.GoogleSkuInfo FindProduct( string productId ) {
+		return productId.IsNullOrEmpty() ? null : productList.Find( p => p.productId.Equals( productId ) );
+	}
+
 	/// <summary>
 	/// Each price lookup returns empty text or 0 when the id is empty or the product is not in the
 	/// list, as it is before the first inventory arrives.
 	/// </summary>
 	public string GetProductPrice( string productId ) {
-		if (productId.IsNullOrEmpty()) {
-			return string.Empty;
-		}
-		Prime31.GoogleSkuInfo product = productList.Find( p => p.productId.Equals( productId ) );
+		Prime31.GoogleSkuInfo product = FindProduct( productId );
 		return (product != null) ? product.price : string.Empty;
 	}
 
 	public float GetProductPriceAmount( string productId ) {
-		if (productId.IsNullOrEmpty()) {
-			return 0.0f;
-		}
-		Prime31.GoogleSkuInfo product = productList.Find( p => p.productId.Equals( productId ) );
+		Prime31.GoogleSkuInfo product = FindProduct( productId );
 		// The amount is parsed from the formatted price text through Helper calls, not taken from
 		// a numeric field.
 		return (product != null) ? Helper.ConvertToFloat( Helper.GetOnlyDigits( product.price ) ) : 0.0f;
 	}
 
 	public string GetProductPriceCurrencySymbol( string productId ) {
-		if (productId.IsNullOrEmpty()) {
-			return string.Empty;
-		}
-		Prime31.GoogleSkuInfo product = productList.Find( p => p.productId.Equals( productId ) );
+		Prime31.GoogleSkuInfo product = FindProduct( productId );
 		return (product != null) ? Helper.GetCurrencySymbol( product.price ) : string.Empty;
 	}
 
 	public string GetProductPriceCurrencyCode( string productId ) {
-		if (productId.IsNullOrEmpty()) {
-			return string.Empty;
-		}
-		Prime31.GoogleSkuInfo product = productList.Find( p => p.productId.Equals( productId ) );
+		Prime31.GoogleSkuInfo product = FindProduct( productId );
 		return (product != null) ? product.priceCurrencyCode : string.Empty;
 	}
 
